A modality string such as "treadmill" or a software number such as 424110 can be converted to a non-connected machine type, but there is no conversion back. Code that holds a machine type has to guess the string or number, and the type's own name does not always give it: "stretch" belongs to Recovery. The same eleven types are also paired by hand in two separate lists that can drift apart. Callers should be able to get the modality and the software number for a machine type, with unsupported types rejected. Existing conversions must keep their results and exceptions.

Today ConvertInitialModalityToMockType and ConvertSoftwareNumberTypeToMockType each hold a switch with eleven cases. One goes from a string to a MockType, the other from an int to a MockType. Neither can be read backwards, so a caller that ends up with MockType.RowerFreeRun has no supported way to learn that its modality is "rower" or that its software number is 424112.

A caller cannot safely derive the modality from the enum member's name either. Four of the members carry a FreeRun suffix that the strings lack, and "stretch" maps to MockType.Recovery, which shares nothing with the string. Lower-casing TreadmillFreeRun gives "treadmillfreerun", which the modality converter rejects. The relation between type and string is therefore data, and that data should be kept in one place.

The two switches also cover exactly the same eleven machine types, in a different order. For example, the first lists the treadmill before the bike, and the second lists the bike first. Nothing ties them together. If someone adds a type to one switch and forgets the other, the compiler stays silent, and the gap shows only when the second converter throws ArgumentException at run time.

The smallest way to add the missing direction would be two more switches, this time over MockType. I decide against that because it would leave four lists of the same eleven types to keep in step. The new direction would then make the existing weakness worse.

Instead I put the facts into one table, Machines, where each row holds a MockType, its modality and its software number. All four conversions search that table. A new machine type then needs a single row, and the constructor of the row class demands all three values, so a half-registered type no longer compiles.

I also consider dictionaries, one per direction. Four dictionaries are a lot of machinery for eleven rows, and they bring a subtle difference. The modality converter currently sends null to its default case and throws an ArgumentException with its own message, whereas a dictionary lookup with a null key throws ArgumentNullException with another message. A linear search with Array.Find avoids that, because comparing each row's modality with null simply finds no row.

The string comparison has to stay exact. A switch on a string compares ordinally and case-sensitively, and the == operator on two strings does the same, so "Treadmill" with a capital T still fails to match "treadmill". The comment on that method says that such input falls to the default and throws. As there is no default case any more, I reword it to say that such input matches no row.

Take "stretch" as an example. Under the present switch it returns MockType.Recovery. Under the table it finds the row with Recovery, "stretch" and 433949, and returns the same MockType.Recovery. What is new is the way back: ConvertMockTypeToInitialModality(MockType.Recovery) returns "stretch" and ConvertMockTypeToSoftwareNumber(MockType.Recovery) returns 433949, where today there is nothing to call.

For a failing input, take the software number 0. The present switch reaches its default and throws ArgumentException with the text "software number must match supported values". With the table, Array.Find returns null, the null-conditional access yields null, and the throw expression raises the same exception type with the same text. The modality converter keeps its interpolated message in the same way.

The reverse methods need a rule for types without a row. SettingsInWorkoutViewModel compares a console's type with MockType.SPINNING_BIKE, which neither switch mentions, so at least one member name exists outside the table. Returning null or 0 would pass a meaningless value further along, and picking the nearest bike would be a guess. I throw ArgumentException, because that is how both existing converters treat input they do not know.

Reading the table by MockType is only well defined if each type appears in one row. The two switches show that it does by name, since each of the eleven members is the result of exactly one string and one number. If two of those members shared an underlying value, the search would return the first such row. That is unlikely, but the enum is defined elsewhere, so it still has to be checked.

Existing callers should not notice anything. AppDeepLinks and ModalityChangeService call ConvertSoftwareNumberTypeToMockType with an int and keep its signature, its results and its exception. AppDeepLinks lower-cases the name of the returned type for its own purposes, and I leave that alone. Whether it would rather use the modality string is a separate question, because changing it could alter links that are already in use.

The row class is private and nested, with get-only properties, so the table's layout does not become part of the public surface. I use a small class rather than a struct because Array.Find returns the default value when nothing matches. For a class that is null, which is unmistakable, while a struct would come back as a row of defaults that looks like a real one. Array comes from System, which the file already needs for ArgumentException, so no new import is required.

A test should walk all eleven triples and check each in four directions: string to type, number to type, type to string and type to number. The expected values should be written out in the test rather than read from the code, so that a swapped number is caught. Beyond that, it should pin down that "Treadmill", null and 0 still throw ArgumentException with today's messages, and that both reverse methods throw ArgumentException for MockType.SPINNING_BIKE, provided that it is a distinct enum value.

@@ -2,8 +2,10 @@
  * Picks the non-connected machine type (MockType) to use from a workout type, a modality string, a
  * software number or the fitness console. Console lookups prefer the current console and fall back
  * to the last known one. An active non-connected console's own MockType wins over any mapping by
- * console type. The string and number converters throw on unknown input, while the workout-type
- * and console-type converters fall back to a default instead.
+ * console type. Modality strings and software numbers live in one table that is read in both
+ * directions, so a MockType can also be turned back into its modality or software number. These
+ * table converters throw on unknown input, while the workout-type and console-type converters
+ * fall back to a default instead.
  */
 using Pelrenia.Core;
 using Pelrenia.Core.Connection;
@@ -14,6 +16,23 @@
 {
     public static class DashboardNonConnectedUtils
     {
+        // One row per supported machine type. Each MockType, modality and software number appears
+        // only once, so a row can be looked up by any of the three.
+        private static readonly NonConnectedMachine[] Machines =
+        {
+            new NonConnectedMachine(MockType.TreadmillFreeRun, "treadmill", 424110),
+            new NonConnectedMachine(MockType.EllipticalFreeRun, "elliptical", 424113),
+            new NonConnectedMachine(MockType.BikeFreeRun, "bike", 424111),
+            new NonConnectedMachine(MockType.RowerFreeRun, "rower", 424112),
+            new NonConnectedMachine(MockType.Strength, "strength", 424992),
+            new NonConnectedMachine(MockType.Yoga, "yoga", 433917),
+            new NonConnectedMachine(MockType.Mind, "mind", 433918),
+            new NonConnectedMachine(MockType.Nutrition, "nutrition", 433946),
+            new NonConnectedMachine(MockType.Core, "core", 433947),
+            new NonConnectedMachine(MockType.Sleep, "sleep", 433948),
+            new NonConnectedMachine(MockType.Recovery, "stretch", 433949),
+        };
+
         /// <summary>
         /// The non-connected machine a workout of this type is done on (running on a treadmill, cycling on a
         /// bike, rowing on a rower, strength as strength); other types on a treadmill.
@@ -39,39 +58,14 @@
         }
 
         /// <summary>
-        /// Matches the modality exactly and case-sensitively, so "Treadmill" or null fall to the
-        /// default and throw; "stretch" is the one name mapped to a differently named type,
+        /// Matches the modality exactly and case-sensitively, so "Treadmill" or null match no row
+        /// and throw; "stretch" is the one name mapped to a differently named type,
         /// Recovery.
         /// </summary>
         public static MockType ConvertInitialModalityToMockType(string modality)
         {
-            switch (modality)
-            {
-                case "treadmill":
-                    return MockType.TreadmillFreeRun;
-                case "elliptical":
-                    return MockType.EllipticalFreeRun;
-                case "bike":
-                    return MockType.BikeFreeRun;
-                case "rower":
-                    return MockType.RowerFreeRun;
-                case "strength":
-                    return MockType.Strength;
-                case "yoga":
-                    return MockType.Yoga;
-                case "mind":
-                    return MockType.Mind;
-                case "nutrition":
-                    return MockType.Nutrition;
-                case "core":
-                    return MockType.Core;
-                case "sleep":
-                    return MockType.Sleep;
-                case "stretch":
-                    return MockType.Recovery;
-                default:
-                    throw new ArgumentException($"{nameof(modality)} must match supported values");
-            }
+            return Array.Find(Machines, machine => machine.Modality == modality)?.MockType
+                ?? throw new ArgumentException($"{nameof(modality)} must match supported values");
         }
         /// <summary>
         /// Maps each listed software number to one MockType; any other number, such as 0, throws
@@ -79,33 +73,28 @@
         /// </summary>
         public static MockType ConvertSoftwareNumberTypeToMockType(int softwareNumber)
         {
-            switch (softwareNumber)
-            {
-                case 424111:
-                    return MockType.BikeFreeRun;
-                case 424110:
-                    return MockType.TreadmillFreeRun;
-                case 424112:
-                    return MockType.RowerFreeRun;
-                case 424992:
-                    return MockType.Strength;
-                case 424113:
-                    return MockType.EllipticalFreeRun;
-                case 433917:
-                    return MockType.Yoga;
-                case 433918:
-                    return MockType.Mind;
-                case 433946:
-                    return MockType.Nutrition;
-                case 433947:
-                    return MockType.Core;
-                case 433948:
-                    return MockType.Sleep;
-                case 433949:
-                    return MockType.Recovery;
-                default:
-                    throw new ArgumentException("software number must match supported values");
-            }
+            return Array.Find(Machines, machine => machine.SoftwareNumber == softwareNumber)?.MockType
+                ?? throw new ArgumentException("software number must match supported values");
+        }
+
+        /// <summary>
+        /// The reverse of ConvertInitialModalityToMockType, so Recovery gives "stretch"; a type
+        /// without a modality throws ArgumentException.
+        /// </summary>
+        public static string ConvertMockTypeToInitialModality(MockType mockType)
+        {
+            return Array.Find(Machines, machine => machine.MockType == mockType)?.Modality
+                ?? throw new ArgumentException("mock type must match supported values");
+        }
+
+        /// <summary>
+        /// The reverse of ConvertSoftwareNumberTypeToMockType; a type without a software number
+        /// throws ArgumentException.
+        /// </summary>
+        public static int ConvertMockTypeToSoftwareNumber(MockType mockType)
+        {
+            return Array.Find(Machines, machine => machine.MockType == mockType)?.SoftwareNumber
+                ?? throw new ArgumentException("mock type must match supported values");
         }
 
         /// <summary>
@@ -176,5 +165,22 @@
             }
             return MockType.Strength;
         }
+
+        /// <summary>
+        /// A machine type together with the modality string and software number that stand for it.
+        /// </summary>
+        private sealed class NonConnectedMachine
+        {
+            public NonConnectedMachine(MockType mockType, string modality, int softwareNumber)
+            {
+                MockType = mockType;
+                Modality = modality;
+                SoftwareNumber = softwareNumber;
+            }
+
+            public MockType MockType { get; }
+            public string Modality { get; }
+            public int SoftwareNumber { get; }
+        }
     }
 }
